Players and scenes travel through the game as plain numbers, but turning a number back into a player or scene is an unchecked cast. A bad number becomes a nameless value and fails somewhere later, far from the cause. Code holding such a number should have a checked way back that rejects an unknown one at once, with a message stating the number and the accepted range. Existing casts must keep working.

Both enums are documented as being cast to int: player for PlayerManager, scene for loading scenes. The deck builder, for one, stores the number of AI1 as text for its playerId. The way back is the weak side. C# lets any int be cast to an enum, so (Enum.player)16 succeeds and yields a value with no name, although the comment says the numbers stop at 15. Nothing complains at that point. Whatever uses the value next probably fails on an array index or a scene load, and that error says nothing about players or scenes.

The player numbering makes this slip easy. The comment beside AI1 says the enum starts from 0 while the AI code is "1", so the code and the number differ by one. Somebody who passes the last player's code, 16, where the number is wanted lands just past the end. The message should therefore give the number received, the accepted range with the names at both ends, and a reminder of that offset. For scenes the reminder does not apply, so that message only states the build index and the range.

I put one static conversion next to each enum, playerFromInt and sceneFromInt, because the rule about which numbers are valid belongs with the numbering. A range comparison would do for contiguous values, but System.Enum.IsDefined follows the declared members even if a gap appears later. It has to be written with the System prefix, since inside this class plain Enum means the class itself. Falling back to AI1 or splash for a bad number would only hide the mistake, so I throw ArgumentOutOfRangeException. I leave the enums and their order alone, so every plain cast behaves as it does today; call sites that want the check have to adopt it themselves.

With 16, the plain cast gives an unnamed player. playerFromInt(16) throws, and its text begins "No player has the number 16. Expected 0 (AI1) to 15 (player8)." With 8, both ways give player1. For scenes, casting -1 passes silently, while sceneFromInt(-1) throws and names splash and mapEditor as the two ends; 0 still comes back as splash.

There are limits. A code from 1 to 15 passed by mistake is also a valid number, so it quietly returns the next player along, and no range check can catch that. The upper end in each message is tied to the present last member, so appending an entry means updating the message, though the check itself adapts. A test should pin down both ends of each range, the values just outside them, and that the message contains the rejected number. It should also confirm that every declared member survives the trip to int and back.

@@ -75,6 +75,21 @@
 	};
 	
 	/// <summary>
+	/// Turns a number back into a player. A plain cast accepts any int,
+	/// this throws when no player has that number.
+	/// </summary>
+	public static player playerFromInt(int index) {
+		if (!System.Enum.IsDefined(typeof(player), index)) {
+			throw new System.ArgumentOutOfRangeException("index",
+				"No player has the number " + index + ". Expected "
+				+ (int)player.AI1 + " (" + player.AI1 + ") to "
+				+ (int)player.player8 + " (" + player.player8 + ")."
+				+ " A player code is one higher than its number.");
+		}
+		return (player)index;
+	}
+	
+	/// <summary>
 	/// Cast to int for PlayerManager: AI1..AI8 are 0 to 7, player1..player8 are 8 to 15.
 	/// </summary>
 	public enum player {
@@ -129,6 +144,20 @@
 	};
 	
 	/// <summary>
+	/// Turns a build index back into a scene. A plain cast accepts any int,
+	/// this throws when no scene has that index.
+	/// </summary>
+	public static scene sceneFromInt(int index) {
+		if (!System.Enum.IsDefined(typeof(scene), index)) {
+			throw new System.ArgumentOutOfRangeException("index",
+				"No scene has the build index " + index + ". Expected "
+				+ (int)scene.splash + " (" + scene.splash + ") to "
+				+ (int)scene.mapEditor + " (" + scene.mapEditor + ").");
+		}
+		return (scene)index;
+	}
+	
+	/// <summary>
 	/// Cast to int to load scenes, so order must match the build scene order.
 	/// </summary>
 	public enum scene {
